The ship-building rule's correction fits a mounting accessory to every motor starter listed in the violation, even if one has received a mounting since the violation was raised. Applying the correction late, or twice, therefore leaves modules with surplus mountings that end up in the configuration. The correction should look at the current solution and fit an accessory only to listed motor starters that still lack one from the AdditionalMounting group. If none is left to fit, it should add nothing and still report success. Which modules the rule reports must stay as it is.

The rule works in two steps that can lie some time apart. When a device is examined, the motor starters without an accessory from the AdditionalMounting group are gathered into one list, and that list becomes the involved object of the violation. Later Correct reads the list back and walks it, creating one accessory per entry and adding it to the solution graph. The existing comment there says plainly that no re-check for an existing mounting is made. So the correction acts on what was true when the violation was raised, not on what is true when somebody applies it.

A concrete case shows the effect. Say the violation lists starters A, B and C, and the user then plugs a mounting onto B by hand before applying the correction. Under the present lines the loop runs three times, so A and C get their mounting and B ends up with two. With the new lines the list is first narrowed to A and C, two accessories are created, and B keeps the one the user chose. That also holds if the user picked a different member of the group, because the test is group membership and not one particular article number.

Applying the same violation object twice is the second case. Today the second call adds three more accessories, since nothing in the loop looks at the graph. With the new lines the second call finds nothing to fit and adds nothing. This rests on the accessory that Correct creates being a member of AdditionalMounting itself. That is probably so, because otherwise the rule would go on reporting a device it has just corrected, but it is a matter of catalogue data and should be checked.

The question "which of these modules lack a mounting" is already answered once, in OnDeviceSelected, by a loop that calls MotorstarterHasAlreadyAdditionalMounting and collects the misses. I could put a second check inside the loop in Correct and leave the first alone. I prefer to move the question into one private method, GetModulesWithoutMounting, and let both steps call it. Detection and correction then cannot drift apart if the notion of a sufficient mounting ever changes, and the correction follows the same criterion that raised the violation.

The graph to ask differs between the two callers, so the method takes it as a parameter. Detection passes the device graph it was handed, as now. Correct passes solutionGraph, the same object it adds accessories to, so the check sees the state the additions will land in. The method returns a real List<Module> and not a lazy query, for two reasons: the result of detection is stored in the violation and read back as a list, and the correction should settle its targets before it starts changing the graph.

For detection the outcome is the same. With starters A and B where only B has a mounting, the old loop yields a list holding just A, and the filter yields the same list in the same order. With every starter fitted, both give an empty list and the following Any() check is false. The element type stays Module, so a violation built this way still carries what Correct expects.

The return value needs a decision. Correct ends with true after the loop, and I keep that even when nothing was left to fit. The condition the violation complains about is gone in that case, so calling it a failure would mislead whoever asked for the correction. The public surface does not move either: the rules loader creates the rule with a parameterless constructor, and that keeps working. What I leave alone is a listed module that has since been removed from the solution; how the graph behaves there still has to be checked, and it is a separate question from surplus mountings.

Tests should pin down the correction with a stale list: three listed starters, one fitted in between, exactly two accessories added and the fitted one untouched. A second test should apply the same violation twice and expect no additions and a true result the second time. A third should confirm that detection still lists only unfitted starters, in the order the device gives them. The header comment says the accessory goes onto each module in the list, which becomes untrue, so I reword it along with the comment above the loop.

@@ -3,7 +3,8 @@
  * building and some of its motor starter modules lack an accessory from the AdditionalMounting
  * group. All such modules are gathered into one list, which becomes the single involved object of
  * one violation per device. Correct reads that list back and plugs the same mounting accessory
- * onto each module in it. Then() inserts a passed fact for the rule after the base work.
+ * onto each module in it that still lacks one at that time, so a late or repeated correction adds
+ * no surplus mountings. Then() inserts a passed fact for the rule after the base work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,18 @@
                 return false;
             }
 
-            // Each listed module gets a fresh accessory instance; no re-check for an existing
-            // mounting is made here.
-            foreach (var motorStarterModule in motorStarterModules)
+            // The list is as old as the violation, so modules that have received a mounting in the
+            // meantime are left out. The graph asked is the one the accessories are added to.
+            var modulesToFit = GetModulesWithoutMounting(solutionGraph, motorStarterModules);
+
+            // Each remaining module gets a fresh accessory instance.
+            foreach (var motorStarterModule in modulesToFit)
             {
                 var accessory = SolutionFactory.CreateAccessory("3RK1908-1EA00-1BP0");
                 solutionGraph.AddAccessory(motorStarterModule, accessory);
             }
 
+            // Also true when nothing was left to fit: the violation is settled either way.
             return true;
         }
 
@@ -57,6 +62,16 @@
         {
             return solutionGraph.GetAccessories(motorStarterModule)
                 .Any(accessory => ProductService.IsMemberOfArticleGroup(accessory.Mlfb, "AdditionalMounting"));
+        }
+
+        // Shared by detection and correction, so that both apply the same criterion. The result is
+        // a materialized list: detection stores it in the violation, and correction changes the
+        // graph while walking it.
+        private List<Module> GetModulesWithoutMounting(ISolutionGraph solutionGraph, IEnumerable<Module> motorStarterModules)
+        {
+            return motorStarterModules
+                .Where(m => !MotorstarterHasAlreadyAdditionalMounting(solutionGraph, m))
+                .ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -83,15 +98,7 @@
                     .Where(m => ProductService.IsMemberOfArticleGroup(m.Mlfb, "MotorStarter"))
                     .ToList();
 
-            var modulesWithoutMounting = new List<Module>();
-            foreach (var motorStarterModule in motorStarterModules)
-            {
-                var hasAlreadyAdditionalMounting = MotorstarterHasAlreadyAdditionalMounting(deviceGraph, motorStarterModule);
-                if (!hasAlreadyAdditionalMounting)
-                {
-                    modulesWithoutMounting.Add(motorStarterModule);
-                }
-            }
+            var modulesWithoutMounting = GetModulesWithoutMounting(deviceGraph, motorStarterModules);
 
             if (modulesWithoutMounting.Any())
             {
